A new device binding can only be accepted while the agent is disconnected and no device operation is still running. Right after the user disconnects, a read or write that began earlier may still hold its lease. Any attempt to rebind in that window fails at once, so the caller has to poll and retry.

The gate should let a binder wait, within a limit it chooses, for those leftover operations to finish, and then bind. It should still refuse if the device is connected or becomes connected meanwhile. The existing immediate-refusal behaviour must stay exactly as it is for today's callers.

The gate keeps the connected port and device id, plus a count of running operations. A lease from `TryEnterOperation` increments `_operations` and decrements it when disposed. `BindWhileDisconnected` checks two things under `_sync`. If `_portName` is set or `_operations > 0`, it returns `(false, false)` without running `bind`. Otherwise it runs `bind` under the lock. That keeps the binding stable under a running operation. It also means the check is a single snapshot.

The weak moment is just after a disconnect. `Disconnect` only clears the port and id. It does not cancel or wait for leases already handed out, so an operation that started a moment earlier can still be finishing. A binder arriving in that window sees `_portName` as null and `_operations` as 1, and gets `(false, false)`, although the gate will be idle very soon. The only options are a sleep-and-retry loop outside the gate, or reporting a spurious refusal. Both are clumsy. A loop outside the lock also can't tell "still draining" apart from "reconnected meanwhile".

The draining is guaranteed to end, which makes waiting inside the gate sound. While `_portName` is null, `IsConnected` is false, so `TryEnterOperation` hands out no new leases. The count can therefore only go down until someone calls `Connect`. I want an overload that takes a timeout and waits on the gate's own monitor until one of three things happens:
- the count reaches zero,
- a connection appears,
- the time runs out.

`Monitor.Wait` releases `_sync` while it sleeps. That lets the lease's `Dispose` take the lock, decrement, and `Monitor.PulseAll` when the count reaches zero. `Connect` should also pulse, so a waiting binder notices the new connection at once and gives up instead of sleeping out its timeout. `Disconnect` needs no pulse: it never makes a waiter's condition true that wasn't already true.

I considered a separate "wait until idle" method that callers would combine with the existing bind. I rejected it because that reopens a gap between the wait and the bind, in which `Connect` could slip in. Keeping wait and bind inside one held lock closes that gap. The bind still runs only after the final check of both conditions. The old single-argument method becomes a forward with `TimeSpan.Zero`.

With a zero timeout the deadline equals the current tick. The first pass sees a remaining time of zero or less and breaks out without ever calling `Monitor.Wait`. The lock is therefore never released, and the result is exactly today's: `(false, false)` when connected or busy, `(true, bind())` otherwise. I'm pinning that down because `AgentController` and the connector probably rely on the immediate answer.

The loop condition is `_portName is null && _operations > 0`, so the wait only happens in the drain window. When connected, the loop never runs and the final check refuses at once. I recompute the remaining time from `Environment.TickCount64` on each pass, so spurious or repeated wakeups don't stretch the total wait. `Monitor.Wait(TimeSpan)` rejects values above `int.MaxValue` milliseconds, so I clamp the remaining time before each wait. `Timeout.InfiniteTimeSpan` gets its own branch that waits without a timeout. Any other negative value throws `ArgumentOutOfRangeException`, in line with how the framework treats timeouts. A caller that holds a lease itself and waits without limit would hang, and with a finite timeout would simply fail. That is a caller error, and I state it in the doc comment rather than guard against it.

The lease's `Dispose` keeps its `Interlocked.Exchange` guard, so a double dispose still decrements only once. Under the lock it now decrements and pulses when the count reaches zero. Pulsing on every decrement would also be correct, but it wakes waiters only to send them back to sleep. Because every waiter re-checks its condition after waking, pulsing only at zero is enough.

Example one: disconnected, one lease alive, timeout 2 seconds. Today the result is `(false, false)` immediately. With the new overload the binder sleeps inside `Monitor.Wait`. When the lease is disposed shortly after, the count drops to 0 and the pulse wakes the binder. The loop exits, `bind` runs, and the result is `(true, bind())`. Example two: same start, but `Connect` is called while the binder waits. The pulse wakes it, the loop sees `_portName` set, and the result is `(false, false)` without waiting out the rest of the 2 seconds.

Tests should pin down the following:
- A zero timeout with a live lease refuses and never runs `bind`.
- A finite timeout succeeds once the lease is disposed on another thread.
- A finite timeout refuses when the lease outlives it.
- A `Connect` during the wait refuses promptly.
- A negative timeout other than infinite throws.
- Disposing a lease twice leaves the count at zero, so a later bind succeeds.

The header comment and the existing method's summary also need a sentence about the new waiting behaviour, so they stay true.

@@ -2,8 +2,9 @@
  * Holds whether the user connected the agent to one device (port and pseudonymous id) and admits
  * device operations only while connected and authorized. Each admitted operation holds a lease
  * until it ends, and a new binding is accepted only while disconnected and no operation runs, so
- * the binding never changes under a running read or write. The connector sets and clears the
- * connected device.
+ * the binding never changes under a running read or write. A binder may wait a bounded time for
+ * operations still running after a disconnect to end instead of being refused at once. The
+ * connector sets and clears the connected device.
  */
 namespace dorvefen.hydra_connect.Agent.WireView;
 
@@ -57,12 +58,37 @@
 
     /// <summary>
     /// Runs bind under the gate's lock when disconnected and idle; Authorized is false, and bind
-    /// does not run, otherwise.
+    /// does not run, otherwise. Does not wait for running operations to end.
     /// </summary>
     public (bool Authorized, bool Bound) BindWhileDisconnected(Func<bool> bind)
+        => BindWhileDisconnected(bind, TimeSpan.Zero);
+
+    /// <summary>
+    /// Runs bind under the gate's lock once disconnected and idle, waiting up to timeout for
+    /// operations that still run after a disconnect to end. Gives up at once when connected, and
+    /// as soon as a connect happens while waiting; Authorized is false, and bind does not run, in
+    /// those cases and when the operations outlast the timeout. Timeout.InfiniteTimeSpan waits
+    /// without limit. The caller must not hold an operation lease itself.
+    /// </summary>
+    public (bool Authorized, bool Bound) BindWhileDisconnected(Func<bool> bind, TimeSpan timeout)
     {
+        if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(timeout));
+        var infinite = timeout == Timeout.InfiniteTimeSpan;
+        var deadline = infinite ? 0 : Environment.TickCount64 + (long)timeout.TotalMilliseconds;
         lock (_sync)
         {
+            while (_portName is null && _operations > 0)
+            {
+                if (infinite)
+                {
+                    Monitor.Wait(_sync);
+                    continue;
+                }
+                var remaining = deadline - Environment.TickCount64;
+                if (remaining <= 0) break;
+                Monitor.Wait(_sync, TimeSpan.FromMilliseconds(Math.Min(remaining, int.MaxValue)));
+            }
             if (_portName is not null || _operations > 0) return (false, false);
             return (true, bind());
         }
@@ -70,7 +96,11 @@
 
     internal void Connect(string portName, string deviceId)
     {
-        lock (_sync) (_portName, _deviceId) = (portName, deviceId);
+        lock (_sync)
+        {
+            (_portName, _deviceId) = (portName, deviceId);
+            Monitor.PulseAll(_sync);
+        }
     }
 
     internal void Disconnect()
@@ -86,7 +116,10 @@
         {
             var gate = Interlocked.Exchange(ref _owner, null);
             if (gate is null) return;
-            lock (gate._sync) gate._operations--;
+            lock (gate._sync)
+            {
+                if (--gate._operations == 0) Monitor.PulseAll(gate._sync);
+            }
         }
     }
 }
